When the version check turns a bill away, the reason is hard to act on. A mismatch returns a text without either version, and the log line gives the template's version as the bill's and the other way round. A template that cannot be loaded, or a wzDmbbh without setvalue, ends in a general open failure. For CTZC, a failure to read the bill blames the template. The user should be told which file is at fault, and a mismatch should state both versions correctly. Which bills pass and which fail must not change.

The version check compares two values: the template's version in getCCPaperVersion and the bill's version in TemplateVersion. The second name is the root of one fault. TemplateVersion is filled from the bill, through a reader created on filePath or through qbXMLPaperDoc, yet it reads as if it belonged to the template. The log line falls into that trap: it prints getCCPaperVersion after the words for the bill's version and TemplateVersion after the words for the template's.

Take a template with setvalue 2.1 and a bill with 2.0, with the check switched on. Today the log says that the bill is 2.1 and the template is 2.0, which is the reverse of the truth. The returned text is only 清单代码版本与模板文件代码版本不一致, so the person importing the bill learns that something differs but not what. With the new lines both the log and the result read 清单代码版本与模板文件代码版本不一致,清单代码版本为2.0,模板文件代码版本为2.1.

The other failures are vague in a similar way. The comment above ccDoc.Load says that a missing or unreadable template is reported as the open-failure message, and the comment above the setvalue lookup says the same of a template without that attribute. One message for several causes sends the user looking in the wrong place, because a broken template is nothing that a new copy of the bill can mend.

The CTZC branch for the bill has its own slip. It reads filePath, which is the bill, but on an exception it logs and returns 城投审核获取模板代码版本失败:, a text about the template. That should name the bill, so it becomes 城投审核获取清单代码版本失败: in both the log and the result.

For the template load I put a small try and catch around ccDoc.Load alone, with its own log entry and its own returned text. I could instead inspect the exception in a wider handler and guess which file it came from, but the load is a single call and the place where it fails already answers the question. Catching there also keeps the text right whatever the exception type, be it a missing file or malformed XML.

For the template's setvalue, the present line takes wzDmbbhNode.Attributes["setvalue"].Value whenever getCCPaperVersion is still empty. I keep that order of preference and only look at the attribute before using its value. If it is absent, the method returns a text saying that the template has no version set. An attribute that is present but empty still goes on to the comparison, as it does now. wzDmbbhNode cannot be null at this point, because the enclosing condition lets an empty getCCPaperVersion through only when the node exists.

Reading the bill's version moves into a method of its own, ReadBillVersion. The two ways of reading it, the streaming reader for CTZC and the XPath for everyone else, take up most of the block and hide the comparison they serve. With them moved out, the check reads in order: get the template's version, get the bill's version, compare. The local now bears the name billVersion, which makes the swapped labels much harder to write again.

I do not merge the two ways of reading into one. The streaming reader takes the first wzDmbbh at any depth, while the XPath accepts only bidDocument/wzDmbbh, so a bill with the element elsewhere gives different answers. Choosing one for all projects could change which bills pass, and that is exactly what must stay put.

The method has to keep two kinds of absence apart. When the bill has no wzDmbbh at all, today's TemplateVersion stays an empty string, and an empty template version then matches it. When the element exists without setvalue, GetAttribute gives null in the CTZC branch, and null never equals a string. The XPath branch throws in that second case instead. I return an empty string for the first case and null for the second in both branches, so the verdict is the same as now: the first passes only against an empty template version and the second always fails.

The second case makes a good example. Suppose a bill outside CTZC has bidDocument/wzDmbbh without setvalue, and the template says 2.1. Today reading Value on the missing attribute throws, so no comparison takes place and the user gets no hint about versions. Under the new lines billVersion is null, the comparison fails, and the text ends with 清单代码版本为(缺少setvalue),模板文件代码版本为2.1. The bill is refused either way, but now the cause is stated.

Printing null or an empty string directly would leave a gap in the sentence, so a short helper, DescribeVersion, writes (缺少setvalue) for null and (空) for an empty value. Keeping the two distinct matters in one corner: a template with an empty setvalue against a bill that lacks the attribute is a mismatch, and a message with the same word on both sides would look absurd. A bill with no wzDmbbh shows as (空), which is close enough, since no version was found in it.

A few things deliberately stay in place. XmlReader.Create remains outside the inner try, so a failure to open the bill there still leaves by the same route as before, and so does a failure of qbXMLPaperDoc.Load. The inner catch covers only the reading, and the reader is still closed in finally. Equality remains the plain comparison, so 2.1 and 2.10 still differ.

Callers do notice the longer and altered texts. The method returns an empty string on success, so callers probably test for that and show anything else to the user. Whether any of them compares the full mismatch text still has to be checked. To lower that risk the new text begins with the old one word for word, and the versions follow after it.

Tests should pin down the verdict and the text together. A 2.1 template with a 2.0 bill should yield both numbers beside the right labels, and equal versions should yield an empty string. A template path that does not exist and a template wzDmbbh without setvalue should each name the template. For the bill, I would cover an absent element and an absent attribute, both inside and outside CTZC, and a CTZC bill whose reader fails, which should name the bill. An empty template version against a bill without the element should still pass.

@@ -5,7 +5,8 @@
  * the version check applies and setvalue gives the template's version. When isService is true, the
  * setvalue of the bill's wzDmbbh must equal it. Projects whose GCBH is CTZC read wzDmbbh with a
  * streaming reader, taking the first such element anywhere, while others use the XPath
- * bidDocument/wzDmbbh.
+ * bidDocument/wzDmbbh. When the version check fails, the returned text says whether the template or
+ * the bill is at fault, and a mismatch states both versions.
  */
 using System;
 using System.IO;
@@ -64,14 +65,21 @@
             try
             {
                 string getCCPaperVersion = "";
-                string TemplateVersion = "";
                 string ccPaperDmbbh = "";
 
                 System.Xml.XmlDocument ccDoc = new System.Xml.XmlDocument();
                 ccDoc.XmlResolver = null;
-                // A missing or unreadable template throws here and is reported as the open-failure
-                // message.
-                ccDoc.Load(templatefile);
+                // A missing or unreadable template gets its own message, so that it is not taken
+                // for trouble with the bill.
+                try
+                {
+                    ccDoc.Load(templatefile);
+                }
+                catch (Exception ex)
+                {
+                    Golobal.Log.Error("模板文件打开失败:", ex);
+                    return "模板文件打开失败:请检查模板文件是否存在且完整";
+                }
                 System.Xml.XmlNode wzDmbbhNode = ccDoc.SelectSingleNode("bidDocument/wzDmbbh");//获取编制平台文件格式版本号
                 // For CTZC the streaming reader stops at the first wzDmbbh element at any depth,
                 // so it can find one that the XPath lookup would not.
@@ -114,8 +122,6 @@
                         ccPaperDmbbh = wzDmbbhNode.Attributes["isService"].Value;
                 }
                 
-                XmlDocument qbXMLPaperDoc = new XmlDocument();
-                qbXMLPaperDoc.XmlResolver = null;
                 // The comparison runs only if the template had a wzDmbbh under bidDocument or the
                 // CTZC reader found a setvalue. Otherwise the bill passes.
                 if (wzDmbbhNode != null || !string.IsNullOrEmpty(getCCPaperVersion))
@@ -125,54 +131,31 @@
                     if (ccPaperDmbbh == "true" || ccPaperDmbbh == "True")//服务器插入格式代码版本号
                     {
                         // A value found by the CTZC reader is kept. Otherwise setvalue comes from
-                        // the XPath node, and a missing setvalue attribute throws and ends in the
-                        // open-failure message.
-                        getCCPaperVersion = string.IsNullOrEmpty(getCCPaperVersion) ? wzDmbbhNode.Attributes["setvalue"].Value : getCCPaperVersion;//获取编制平台文件格式版本号
-                        if (AlvoRioQD.GetProjectInfor().GCBH == "CTZC")//城投专用
-                        {
-                            XmlReader reader = System.Xml.XmlReader.Create(filePath);
-                            try
+                        // the XPath node, and a template without that attribute is reported.
+                        if (string.IsNullOrEmpty(getCCPaperVersion))
+                        {
+                            XmlAttribute versionAttribute = wzDmbbhNode.Attributes["setvalue"];//获取编制平台文件格式版本号
+                            if (versionAttribute == null)
                             {
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                                    {
-                                        if (reader.Name == "wzDmbbh")
-                                        {
-                                            TemplateVersion = reader.GetAttribute("setvalue");
-                                            break;
-                                        }
-                                    }
-                                }
+                                Golobal.Log.Info("模板文件的wzDmbbh缺少setvalue,无法核对清单代码版本");
+                                return "模板文件未设置代码版本,无法核对清单代码版本";
                             }
-                            catch (Exception ex)
-                            {
-                                Golobal.Log.Error("城投审核获取模板代码版本失败:", ex);
-                                return "城投审核获取模板代码版本失败:";
-                            }
-                            finally
-                            {
-                                reader.Close();
-                            }
-                        }
-                        else
-                        {
-                            // If the bill has no bidDocument/wzDmbbh, TemplateVersion stays empty,
-                            // so a non-empty template version fails the comparison.
-                            qbXMLPaperDoc.Load(filePath);
-                            XmlNode qbwzDmbbhNode = qbXMLPaperDoc.SelectSingleNode("bidDocument/wzDmbbh");//获取清单文件文本模板代码版本
-                            if (qbwzDmbbhNode != null)
-                            {
-                                TemplateVersion = qbwzDmbbhNode.Attributes["setvalue"].Value;
-                            }
+                            getCCPaperVersion = versionAttribute.Value;
+                        }
+
+                        string billVersion;
+                        if (!ReadBillVersion(filePath, out billVersion))
+                        {
+                            return "城投审核获取清单代码版本失败:";
                         }
 
                         // Plain ordinal string equality: 2.1 and 2.10 differ, as do values that
                         // differ only in letter case.
-                        if (getCCPaperVersion != TemplateVersion)
-                        {
-                            Golobal.Log.Info("清单代码版本与模板文件代码版本不一致,清单代码版本为" + getCCPaperVersion + "模板文件代码版本为" + TemplateVersion);
-                            return "清单代码版本与模板文件代码版本不一致";
+                        if (getCCPaperVersion != billVersion)
+                        {
+                            string message = "清单代码版本与模板文件代码版本不一致,清单代码版本为" + DescribeVersion(billVersion) + ",模板文件代码版本为" + DescribeVersion(getCCPaperVersion);
+                            Golobal.Log.Info(message);
+                            return message;
                         }
                     }
                 }
@@ -184,6 +167,65 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Reads the setvalue of the bill's wzDmbbh. The version is empty when the bill has no such
+        /// element and null when the element has no setvalue. Returns false when the CTZC reader
+        /// fails; any other failure to open the bill throws.
+        /// </summary>
+        private bool ReadBillVersion(string filePath, out string billVersion)
+        {
+            billVersion = "";
+            if (AlvoRioQD.GetProjectInfor().GCBH != "CTZC")
+            {
+                XmlDocument qbXMLPaperDoc = new XmlDocument();
+                qbXMLPaperDoc.XmlResolver = null;
+                qbXMLPaperDoc.Load(filePath);
+                XmlNode qbwzDmbbhNode = qbXMLPaperDoc.SelectSingleNode("bidDocument/wzDmbbh");//获取清单文件文本模板代码版本
+                if (qbwzDmbbhNode != null)
+                {
+                    XmlAttribute versionAttribute = qbwzDmbbhNode.Attributes["setvalue"];
+                    billVersion = versionAttribute == null ? null : versionAttribute.Value;
+                }
+                return true;
+            }
+
+            //城投专用
+            XmlReader reader = XmlReader.Create(filePath);
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "wzDmbbh")
+                    {
+                        billVersion = reader.GetAttribute("setvalue");
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("城投审核获取清单代码版本失败:", ex);
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a version as shown in a message, so that a missing one does not leave a gap.
+        /// </summary>
+        private string DescribeVersion(string version)
+        {
+            if (version == null)
+            {
+                return "(缺少setvalue)";
+            }
+            return version.Length == 0 ? "(空)" : version;
         }
 
         /// <summary>
